When the lab bridge keeps being refused access to its command or result file, it retries forever in silence, which looks the same as having nothing to do. A persistent failure should leave one warning naming the file and cause, without noise from a missing command file or brief collisions.

The polling loop swallows every IOException and UnauthorizedAccessException, then sleeps and tries again. For a client that is briefly replacing command.txt this is right, and a missing command.txt is just the idle state. But a directory that does not exist, or a file the process may not open, goes through the same empty handling. The thread stays alive and nothing says why commands or answers never get through.

What separates a real fault from a collision is persistence, so I count consecutive failed passes and warn when the count reaches ten. At the existing polling rates that is about five seconds while idle and about one second while a response is awaited. Comparing for equality gives one warning per streak, and any pass that finishes normally sets the count back to zero, so a later fault is reported afresh. Warning on every exception would be simpler, but it would flood the output twice a second. I use the standard Trace class because the mailbox is constructed with only a directory, and a logger argument would change that call. Whether the host forwards trace output to its own log still has to be checked.

FileNotFoundException needs care because its meaning depends on hasCommand. With no command outstanding it is the ordinary absence of command.txt and must not count. With one outstanding it arises on the result side, probably a vanished temporary file, and should count like any other failure. hasCommand also tells the warning which path to name. Retrying and sleeping stay as they are.

Take a command.txt that denies access: today sixty idle passes, roughly half a minute, produce nothing; with the counter the tenth produces one warning with the command path and the exception message, and the other fifty-nine stay quiet. If command.txt is merely missing, sixty passes still produce nothing. A test should pin down both cases, plus a streak of nine failures followed by a good pass, which must stay silent.

@@ -18,6 +18,8 @@
 {
     private const int CommandPollMilliseconds = 500;
     private const int ResponsePollMilliseconds = 100;
+    // Long enough that a client briefly holding a file open is not reported.
+    private const int ReportAfterFailedPasses = 10;
     private readonly string _commandPath;
     private readonly string _resultPath;
     private readonly string _temporaryPath;
@@ -64,6 +66,7 @@
     {
         bool hasCommand = false;
         bool temporaryWritten = false;
+        int failedPasses = 0;
         try
         {
             while (!Stopped)
@@ -105,14 +108,24 @@
                             hasCommand = false;
                         }
                     }
+                    failedPasses = 0;
                 }
-                catch (IOException)
+                catch (FileNotFoundException) when (!hasCommand)
+                {
+                    // No command.txt is the ordinary idle state, not a failure.
+                    failedPasses = 0;
+                }
+                catch (Exception exception)
+                    when (exception is IOException || exception is UnauthorizedAccessException)
                 {
                     // The client is briefly replacing command.txt. Preserve a built
                     // result in _temporaryPath and retry without losing either file.
-                }
-                catch (UnauthorizedAccessException)
-                {
+                    // A failure that persists is reported once until a pass succeeds.
+                    if (++failedPasses == ReportAfterFailedPasses)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Lab bridge keeps failing to {0}: {1}",
+                            hasCommand ? "write " + _resultPath : "read " + _commandPath,
+                            exception.Message);
                 }
                 // Polls every 500 ms while idle and every 100 ms while a response is awaited. A
                 // missing command.txt throws FileNotFoundException, an IOException, and is simply
